The mark on the button that opens the extend list does not always agree with the marks inside the list. After a check of the missions, the item list or the raid bosses, the button keeps its old state, so it can advertise something already taken or stay dark while something waits. The full refresh, meant to cover every mark when the main page comes back, also leaves out the hero and item list marks. Each of these checks should leave the button's mark correct, and the full refresh should bring the hero and item list marks up to date too.

The mark on the extend list button is a summary: it is on when the hero, item list, mission or raid boss mark is on. checkExtendList works that out from whether those four marks are shown at that moment, not from the player's data. So it is only as good as the last check of each mark, and it has to run again whenever one of them changes.

Of the four checks behind those marks, only checkHero ends with checkExtendList. checkMission, checkItemListReminder and checkRaidBossReminder set their own mark and stop, so the button is right only if the caller remembers a second call. Some callers do, but UI_RaidBossListPopUp calls just checkRaidBossReminder and UI_NewAchievementPopup just checkMission. UI_NewDailyPopup checks the item list after the hero, which leaves the item result out of the summary.

The second gap is in checkForSpecificReminder. Its comment promises every mark at once, yet it calls neither checkHero nor checkItemListReminder. The checkExtendList at its end therefore sums up two fresh marks and two that may be old. A hero that has become ready for a star, or a consumable that has been used up, goes unnoticed there.

Take a player whose only waiting thing is one dead raid boss with an untaken reward: the raid boss mark and the button's mark are both on. The reward is taken and checkRaidBossReminder runs. Today show stays false, the raid boss mark goes off, and the button stays on with nothing behind it. With checkExtendList following, all four marks read as off and the button goes off too. For the full refresh, take a player with one hero that passes checkStarUp, no other reason for a mark, and all marks off. Today the hero mark and the button both remain off; afterwards both come on.

The smallest remedy is to add the missing call to the three checks and the two missing checks to the full refresh. That gives the right final state, but the full refresh would then settle the button after each of the four. If the mission mark goes off before the hero mark comes on, the button's object is switched off and on again within one refresh, which could restart any animation on it. I prefer to set the four inner marks first and the button once. For that the hero, item and raid boss questions need to be answerable without touching the button, so each loop becomes a private method returning a bool, just as hasRewardWaiting already serves the missions. The public checks then set their mark from the answer and refresh the button.

I also consider letting checkExtendList ask the player's data directly. That would make it independent of call order, but the button could then be lit while the mark inside the list is still dark, which is the same disagreement the other way round. Reading the marks keeps the two consistent, provided the order is respected, so I want a short comment on checkExtendList saying that it comes after the checks that set them.

The conditions themselves stay as they are. With no player data each of the three questions still answers false, and a raid boss list that is null still means no mark. Callers that already call checkExtendList after a check simply repeat it with the same result. The visible difference for callers of the full refresh is that hero and item list marks now change there as well, at the price of a walk over the heroes and the bag, each stopping at the first match. That is probably acceptable when a page returns, though the cost of checkStarUp with a large hero collection is worth a look.

A test should pin down, for missions, items and raid bosses in turn, that a single check moves the button both on and off when its mark is the only one concerned. It should also cover the button staying on when one mark goes off while another is still shown. For the full refresh, it should start with hero and item marks that contradict the data and expect both of them, and the button, to be right afterwards.

@@ -84,13 +84,16 @@
 	/// </summary>
 	public void checkForSpecificReminder()
 	{
-		checkMission();
 		checkDailyMission();
 		checkSignIn();
 		checkDecoration();
-		checkRaidBossReminder();
 		checkXOPGift();
 		checkXOPOther();
+		// The marks inside the extend list first, so that its button is settled once.
+		setReminder(missionReminder, hasRewardWaiting(false));
+		setReminder(heroReminder, hasHeroToStarUp());
+		setReminder(itemListReminder, hasPlayerConsumable());
+		setReminder(raidBossReminder, hasRaidBossReward());
 		checkExtendList();
 	}
 
@@ -100,6 +103,7 @@
 	public void checkMission()
 	{
 		setReminder(missionReminder, hasRewardWaiting(false));
+		checkExtendList();
 	}
 
 	public void checkDailyMission()
@@ -137,20 +141,23 @@
 	/// </summary>
 	public void checkHero()
 	{
-		bool show = false;
+		setReminder(heroReminder, hasHeroToStarUp());
+		checkExtendList();
+	}
+
+	private bool hasHeroToStarUp()
+	{
 		if (playerData != null)
 		{
 			foreach (HeroDBEntity hero in playerData.heroDictionary.Values)
 			{
 				if (new HeroStarUpGOP(hero.heroId).checkStarUp(playerData).IsGeneralSuccsess())
 				{
-					show = true;
-					break;
-				}
-			}
-		}
-		setReminder(heroReminder, show);
-		checkExtendList();
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -158,19 +165,23 @@
 	/// </summary>
 	public void checkItemListReminder()
 	{
-		bool show = false;
+		setReminder(itemListReminder, hasPlayerConsumable());
+		checkExtendList();
+	}
+
+	private bool hasPlayerConsumable()
+	{
 		if (playerData != null)
 		{
 			foreach (ItemDBEntity item in playerData.itemDictionary.Values)
 			{
 				if (item.excelData != null && item.excelData.itemType == ItemType.PlayerConsumable && item.quantity > 0)
 				{
-					show = true;
-					break;
-				}
-			}
-		}
-		setReminder(itemListReminder, show);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -178,19 +189,23 @@
 	/// </summary>
 	public void checkRaidBossReminder()
 	{
-		bool show = false;
+		setReminder(raidBossReminder, hasRaidBossReward());
+		checkExtendList();
+	}
+
+	private bool hasRaidBossReward()
+	{
 		if (playerData != null && GetRaidBossListClientRequest.raidBossList != null)
 		{
 			foreach (RaidBossDBEntity raidBoss in GetRaidBossListClientRequest.raidBossList)
 			{
 				if (raidBoss.state == RaidBossDBEntity.RaidBossState.Dead && raidBoss.isAbleToGetReward(playerData.playerDBEntity.playerKey))
 				{
-					show = true;
-					break;
-				}
-			}
-		}
-		setReminder(raidBossReminder, show);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void checkXOPGift()
@@ -203,6 +218,9 @@
 		setReminder(xopOtherReminder, hasUnseenXOP(s_otherXOPTypes));
 	}
 
+	/// <summary>
+	/// Reads the marks inside the list, so it comes after the checks that set them.
+	/// </summary>
 	public void checkExtendList()
 	{
 		setReminder(extendListReminder, isShown(heroReminder) || isShown(itemListReminder) || isShown(missionReminder) || isShown(raidBossReminder));
